SensitiveWords can either mask listed words in a string or answer yes or no, but it cannot say which words were actually hit. Chat moderation and rejection messages need that: telling a player why a name was refused, or recording what was masked. Callers should be able to get the matched words in the order they appear and in the text's own case. The spans should be the same ones the masking would cover.

Today StringFilter and StringTest both scan the input position by position from the start. At each position they try window lengths from the longest (_filters.Length) down to 1, lowercase the window and look it up in the per-length set _filters[wordIndex]. StringFilter writes replace characters over a hit and moves i past it. StringTest returns false at the first hit. Neither keeps the matched text, so a caller that wants to name the offending word has to write its own scan. That scan would easily disagree with the masking about which word won at a position.

I want a third public method on SensitiveWords that walks the string exactly as StringFilter does and collects each hit instead of masking it. I considered reusing StringFilter and comparing its output with the input to find the starred runs. That breaks when the input already holds the replace character, and it merges adjacent matches into one run. Reading the private Words array is no better: it holds the distinct listed words, not what occurs in a given string, and its case can differ from the text. So the method repeats the loop with the same bounds check, str.Length < wordIndex + i + 1, and the same longest-first order. The lowercase form is used only for the lookup, and the original substring is what gets returned. On a hit it adds the substring, advances i by wordIndex and breaks, mirroring StringFilter's skip. The result is a List<string> in order of appearance with duplicates kept, since each entry stands for one masked span. System.Collections.Generic is already imported.

Before Init, _filters is null. StringFilter then returns the text unchanged and StringTest returns true. The matching behaviour here is an empty list, so that "no filters" reads as "nothing found" in all three methods. An empty input also gives an empty list because the loop never runs. I also widen the class summary so it mentions that matches can be listed as well as tested and masked. None of the existing methods change.

Take the listed words ab and abc and the input "xAbcd abx". Here maxLen is 3. At i = 1 the length-3 window "Abc" lowercases to a listed word, so it is taken and i moves to 3. Positions 4 and 5 match nothing. At i = 6 the window "abx" is not listed but "ab" is. The new method returns ["Abc", "ab"], and StringFilter on the same input gives "x***d **x". The two spans line up, and StringTest returns false as before.

A test should check several things. Longest-first wins: "xabcd" gives ["abc"], not ["ab"]. The returned case follows the input. Repeated words appear once per occurrence. Before Init the result is an empty list. For any input, the total length of the returned words should equal the number of replace characters StringFilter produces, as long as the input has none of its own.

@@ -1027,7 +1027,8 @@
 
     /// <summary>
     /// Matches listed words at every position of a string by comparing lowercase windows against
-    /// per-length sets.
+    /// per-length sets. Matches can be masked (StringFilter), tested for (StringTest) or listed
+    /// in the text's own case (FindWords).
     /// </summary>
     public class SensitiveWords
     {
@@ -1098,6 +1099,35 @@
             return true;
         }
 
+        /// <summary>
+        /// 返回str中出现的敏感词（保持原文大小写），按出现顺序，重复出现的会重复返回
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public List<string> FindWords(string str)
+        {
+            var found = new List<string>();
+            // Before Init nothing is reported, matching StringTest's true.
+            if (_filters == null) return found;
+            for (var i = 0; i < str.Length; i++)  //遍历字符串
+            {
+                for (var wordIndex = _filters.Length - 1; wordIndex >= 0; wordIndex--)  //遍历筛选列表
+                {
+                    if (str.Length < wordIndex + i + 1) continue;
+                    string word = str.Substring(i, wordIndex + 1);
+                    if (_filters[wordIndex].Contains(word.ToLower()))
+                    {
+                        // Same longest-first rule and skip as StringFilter, so the returned words
+                        // are exactly the spans StringFilter would mask.
+                        found.Add(word);
+                        i += wordIndex;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
         public void Init(string confPath,string fileName)
         {
             string path = string.Format("{0}/{1}", confPath, fileName);
